The loading screen can get stuck for good and never enter the scene it was asked to load. If the monster animation cannot be set up, the whole loading routine stops before the load even starts. Causes include no usable monster, no loadable skeleton, or no "run" animation. Separately, if the previous scene left the game paused with a time scale of 0, the progress bar never moves and the scene is never activated. The decorations should fail quietly, and the target scene should always be reached.

The coroutine does three things in order: it sets up the running monster, it picks a tip, and it loads nextScene asynchronously while the bar fills. Only the tip step is wrapped so that a failure hides its labels and the load still goes ahead. The monster step has no such protection. Nothing in it yields, so any exception it throws ends the coroutine right there. Unity logs an uncaught exception in a coroutine and simply stops running it. The player is left looking at the loading screen, and LoadSceneAsync is never called.

There are several ordinary ways for that step to throw. The existing comment even states one precondition, that the list needs at least one usable monster. With an empty list, Random.Range(0, 0) returns 0, and unlockedMonsters[0] throws an out-of-range exception. The skeleton lookup is less dangerous, since a missing id falls back to "700". But the result of that fallback load is used without any check. If it is also null, Initialize probably leaves no AnimationState, and the SetAnimation call then throws. A skeleton that lacks a "run" animation would most likely throw there too. Each of these stops the scene transition just because a decoration could not be drawn.

The second stall is in the progress loop. The Lerp factor timer grows by Time.deltaTime each frame. When Time.timeScale is 0, deltaTime is 0, so timer stays at 0 and Mathf.Lerp(fillAmount, target, 0) keeps returning the current fill. Take a load at progress 0.3. The bar stays at 0, and 0 >= 0.3 is never true, so timer is never reset. Later, once progress reaches 0.9, the fill still never becomes exactly 1.0, and allowSceneActivation is never set to true. Async loading itself does not depend on the time scale, and neither does WaitForEndOfFrame. The loop keeps spinning forever with a frozen bar. Some callers reload the active scene from a settings dialog or from a play manager. Those are exactly the places where a game is probably paused through the time scale.

For the time issue, the fix I want is Time.unscaledDeltaTime. The timer is purely a UI animation factor and has nothing to do with game time. Unscaled time is what a loading bar should follow in any case. Under the new line, at roughly 60 frames per second, timer is about 0.016 after the first frame. At progress 0.3 the fill moves to about 0.0048 and keeps climbing until it catches up, which resets timer as before. At 0.9 the timer climbs to 1 within about a second, Lerp returns exactly 1, and activation is allowed. The existing comment about the exact comparison stays true. I extend the timer comment to say why unscaled time is used. I do not touch Time.timeScale itself, because restoring it is the business of whoever paused.

For the monster step, I move the setup into its own method. The coroutine then calls it once, in the same place, before the tip. Inside, the database check works as before: no database means the animation is hidden. The rest runs inside a try with a catch that hides the SkeletonGraphic, which mirrors how the tip step already behaves. A separate method keeps the try/catch away from the coroutine's yields. C# does not allow a yield inside a try that has a catch, so wrapping the block in place would work today but would break as soon as anyone added a yield nearby.

I could have added only an empty-list check in place and left the rest alone. That would cover the one precondition the comment names, but not a missing fallback asset or a missing animation. The catch-all is the shape the file already uses for the tip, and it matches the intent: the animation is optional, and the load is not.

Inside the method I also tidy up the loading itself. The present code loads the chosen skeleton twice, once into loadedSpineData and again into skeletonDataAsset. I load it once and reuse the result. An empty or null list skips the random pick and goes straight to the fallback id. The fallback result is checked before use, and a null result hides the animation instead of calling Initialize on nothing. The "700" literal becomes a named constant next to the other fields, so it is clear that it is the default skeleton rather than a magic number. I keep the fully qualified Spine.Unity.SkeletonDataAsset spelling that the file already uses.

I keep the behaviour that callers and players see on the success path identical. The same usable-filtered list is used, with the same random pick over all indices and the same fallback id. Initialize(true) is still called, and "run" is still set looping on track 0. The only new outcomes are that the animation is hidden instead of the routine dying, and that the bar moves while paused. The static LoadScene entry point, nextScene, and the serialized progressBar field are untouched. So the reflection-based setup of progressBar and the assertion on nextScene's default keep working.

Here are two examples. With the database present and an empty usable list, the present code throws on unlockedMonsters[0] and never loads the next scene. The new code finds the list empty, loads "700", and shows it. If "700" is missing too, it hides the monster, then shows the tip and loads the scene. With a usable list of one id whose asset exists, both versions pick index 0 and show that monster running.

There are a few edge cases. A null list from the database is handled like an empty one. An exception raised after SetActive(true) is caught, and the object is switched back off, so nothing half-initialised stays on screen. The class summary says the screen picks a random usable monster animation. I amend it to say the animation is hidden when none can be shown, so the comment does not promise more than the code does.

I leave alone things outside this purpose. The AudioManager call and the tip logic are not changed, and neither is the case where LoadSceneAsync is given a scene that is not in the build. That last one is a caller error that probably ought to surface loudly, not be masked by the loading screen.

A test should pin down three things. First, with an empty usable-monster list the coroutine still reaches the async load and the monster object ends up inactive. Second, with a missing fallback skeleton the same holds. Third, with Time.timeScale set to 0, the bar reaches exactly 1 and allowSceneActivation becomes true after a bounded number of frames. A regression check should confirm that with a valid monster the SkeletonGraphic is active and playing "run".

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Loading screen shown between scenes. It picks a random usable monster animation and a random
-/// tip, then loads nextScene in the background.
+/// tip, then loads nextScene in the background. Either decoration is hidden when it cannot be
+/// shown, and the load always goes ahead.
 /// </summary>
 public class LoadingSceneManager : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     public TextMeshProUGUI tipText;
     public int tipsCount = 0;
     public SkeletonGraphic uiSpine;
+
+    // Skeleton shown when the randomly chosen monster has no loadable skeleton.
+    const string FallbackSpineId = "700";
 
     private string nextSceneName;
     public static string nextScene = "GameScene";
@@ -42,34 +46,8 @@
         progressBar.fillAmount = 0f;
         AudioManager.Instance.StopAllBGM();
 
-        if(GameDatabase<BlockMonsterData, BlockMonsterDataManager>.Instance != null)
-        {
-            uiSpine.gameObject.SetActive(true);
-            var unlockedMonsters = GameDatabase<BlockMonsterData, BlockMonsterDataManager>.Instance.GetAllMonsterIDList(UsableFilter: true);
-
-            // Integer Random.Range excludes the maximum, so every list index can be picked. The
-            // list needs at least one usable monster.
-            string spineId = unlockedMonsters[Random.Range(0, unlockedMonsters.Count)];
-            
-            var loadedSpineData = Resources.Load<Spine.Unity.SkeletonDataAsset>(spineId);
-
-            if (loadedSpineData != null)
-            {
-                uiSpine.skeletonDataAsset = Resources.Load<Spine.Unity.SkeletonDataAsset>(spineId);
-                uiSpine.Initialize(true);
-            }
-            else
-            {
-                uiSpine.skeletonDataAsset = Resources.Load<Spine.Unity.SkeletonDataAsset>("700");
-                uiSpine.Initialize(true);
-            }
-
-            uiSpine.AnimationState.SetAnimation(0, "run", true);
-        }
-        else
-        {
-            uiSpine.gameObject.SetActive(false);
-        }
+        // A failure here only hides the animation; it must never stop the scene load below.
+        ShowLoadingMonster();
 
         // Any failure while building the tip hides both tip labels, and the scene load still goes
         // ahead.
@@ -104,8 +82,10 @@
             yield return new WaitForEndOfFrame();
 
             // timer is the Lerp factor. Once it reaches 1 the bar lands exactly on its target. It
-            // resets to 0 whenever the bar catches up with progress.
-            timer += Time.deltaTime;
+            // resets to 0 whenever the bar catches up with progress. Unscaled time keeps it moving
+            // when the previous scene left Time.timeScale at 0, which would otherwise freeze the
+            // bar and never allow activation.
+            timer += Time.unscaledDeltaTime;
 
             if (op.progress >= 0.9f)
             {
@@ -127,4 +107,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows a random usable monster running on the loading screen. When there is no database,
+    /// no usable monster and no fallback skeleton, or the skeleton cannot play "run", the
+    /// animation is hidden instead, so the scene load that follows always goes ahead.
+    /// </summary>
+    void ShowLoadingMonster()
+    {
+        var database = GameDatabase<BlockMonsterData, BlockMonsterDataManager>.Instance;
+        if (database == null)
+        {
+            uiSpine.gameObject.SetActive(false);
+            return;
+        }
+
+        try
+        {
+            uiSpine.gameObject.SetActive(true);
+            var unlockedMonsters = database.GetAllMonsterIDList(UsableFilter: true);
+
+            Spine.Unity.SkeletonDataAsset loadedSpineData = null;
+            if (unlockedMonsters != null && unlockedMonsters.Count > 0)
+            {
+                // Integer Random.Range excludes the maximum, so every list index can be picked.
+                string spineId = unlockedMonsters[Random.Range(0, unlockedMonsters.Count)];
+                loadedSpineData = Resources.Load<Spine.Unity.SkeletonDataAsset>(spineId);
+            }
+
+            if (loadedSpineData == null)
+            {
+                loadedSpineData = Resources.Load<Spine.Unity.SkeletonDataAsset>(FallbackSpineId);
+            }
+
+            if (loadedSpineData == null)
+            {
+                uiSpine.gameObject.SetActive(false);
+                return;
+            }
+
+            uiSpine.skeletonDataAsset = loadedSpineData;
+            uiSpine.Initialize(true);
+            uiSpine.AnimationState.SetAnimation(0, "run", true);
+        }
+        catch
+        {
+            uiSpine.gameObject.SetActive(false);
+        }
+    }
 }
